The search button's click handler repeats the same show-message-and-return block three times, once per validation check. Each new check means copying that block again. The handler should decide which single message applies in one place and report it once, with unchanged order and messages.

Right now `button1_Click` copies the lookup box text into the view model, calls `PrepareSearch` and `ValidateSearch`, and then runs three nearly identical blocks. Each one tests a flag (`IsSearchTextValid`, `IsStartDirectoryValid`, `IsExtensionValid`), shows `StringTable.Get` with its own id (2135, 2210, 2275) and returns. Only the flag and the id change from block to block. That is the duplication: the rule "report only the first failure and stay open" is spread over three copies, and adding a fourth check means pasting a fourth.

I'll move the choice into a small static helper that takes the view model and returns the message id of the first failing check, or 0 when all pass. The handler then has one `if` that shows the message and returns. I could have built a table of flag and id pairs, but the checks read properties, so a table would need delegates. For three checks that is more machinery than the early-return helper, which keeps the order visible at a glance. Returning 0 as "no failure" is safe here because every id this window uses is a four-digit positive number, and probably every id the string table issues is.

The order has to stay the same: search text first, then start directory, then extension. For example, a view model with an empty search text and a bad extension shows message 2135 today and returns. The helper returns 2135 on its first test, so the same message appears and the window stays open. A fully valid view model passes all three tests today. The helper returns 0, no message is shown, and control reaches the `RunAgainSearchViewModel` hand-off and `RunSearch` as before. The comment above the checks about order and first failure is still true, and so is the later comment about failed checks returning before the window closes.

A test should pin down the helper's result for each single failing flag, for combinations where the earlier flag wins, and 0 for the all-valid case. The callers that only construct the window and set `UseCommandParameters` are unaffected.

@@ -53,19 +53,10 @@
 
             // The checks run in the order search text, start directory, extension; only the first
             // failure is reported and the window stays open for correction.
-            if (!viewModel.IsSearchTextValid)
+            int messageId = GetValidationMessageId(viewModel);
+            if (messageId != 0)
             {
-                MessageBox.Show(StringTable.Get(2135));
-                return;
-            }
-            if (!viewModel.IsStartDirectoryValid)
-            {
-                MessageBox.Show(StringTable.Get(2210));
-                return;
-            }
-            if (!viewModel.IsExtensionValid)
-            {
-                MessageBox.Show(StringTable.Get(2275));
+                MessageBox.Show(StringTable.Get(messageId));
                 return;
             }
 
@@ -80,6 +71,15 @@
             // check above returns before this point.
             viewModel.mainWindowVM.RunSearch(viewModel);
             Close();
+        }
+
+        // Returns the string id for the first failed check, or 0 when the settings are valid.
+        private static int GetValidationMessageId(SearchViewModel viewModel)
+        {
+            if (!viewModel.IsSearchTextValid) return 2135;
+            if (!viewModel.IsStartDirectoryValid) return 2210;
+            if (!viewModel.IsExtensionValid) return 2275;
+            return 0;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
